On a slide without any shapes, the object list keeps whatever check and lock marks its header had from the slide before, and the toggle that reflects shape visibility stays available although there is nothing to act on. An empty slide should look empty: header checked and unlocked, toggle greyed out, also when no workspace manager exists. Slides with shapes should behave as they do now.

When the shape data comes back with a count of zero, OnUpdate clears the selection, calls RemoveAllItem and returns. Nothing in that branch writes tree.IsChecked or tree.IsLocked, so the header probably keeps the marks of the slide shown before, unless RemoveAllItem happens to reset them, which I still have to check. The toggle has a related gap: after its layout manager check, OnIsEnabled goes straight on to the active layout type and never asks whether the slide has shapes. Its checked state is the negation of IsAllShapeHidden, a question with no useful answer when there are no shapes.

For the header I write the two values in the empty branch itself. Checked and unlocked is the natural reading, since nothing is hidden and nothing is locked, and a newly drawn shape is probably visible and unlocked too. Unchecked would suggest that something on the slide is hidden. I set widget.IsEventLock around the writes and release it afterwards, because assigning these properties may raise events that lead back into the update, and a refresh should not look like a user's click.

For the toggle I prefer a disabled state over a special checked value. Changing what OnIsChecked returns would still leave a button that can be pressed to no effect. The shape count comes from GetAllShapeId, reached through the workspace manager just as OnIsChecked reaches the select object base. I put that in a small method, HasShape, so that OnIsEnabled keeps its run of simple early returns. If the workspace manager is null, HasShape gives false, so the toggle is now disabled there as well; OnIsEnabled does not consider that case today. I ask before the layout type is read, which can only turn an enabled result into a disabled one.

Take a move from a slide whose header is unchecked and locked to one with zero shapes. Under the present lines the tree is emptied and the header is left at false and true; under the new ones it becomes true and false. For the toggle, with a loaded frame and a supported layout, zero shapes give enabled today and disabled afterwards, while a single shape gives enabled both times, because the count of 1 passes the new check. A slide where every shape is hidden also stays enabled, as long as GetAllShapeId includes hidden shapes, which is worth confirming since the user needs the toggle to bring them back.

A test should pin down the header values after an update with no shapes, starting from a locked and unchecked header, and that IsEventLock is false again afterwards. For the toggle it should cover zero shapes, one visible shape, one hidden shape and a missing workspace manager. The extra cost is one more fetch of the shape list per enabled query, which is probably acceptable, but I would watch it on slides with very many shapes.

@@ -291,10 +291,18 @@
             // Full update: selection is cleared here and rebuilt from the IsSelected flags below.
             tree.SelectedItems.Clear();
 
-            // A slide with no shapes empties the tree.
+            // A slide with no shapes empties the tree and resets the header to checked and
+            // unlocked, as nothing is hidden or locked.
             if (treeDatas.Count == 0)
             {
                 tree.RemoveAllItem();
+
+                // The event lock keeps these writes from re-entering the update.
+                widget.IsEventLock = true;
+                tree.IsChecked = true;
+                tree.IsLocked = false;
+                widget.IsEventLock = false;
+
                 return;
             }
             
@@ -506,6 +514,25 @@
 
             return (!WSSelectObjectBase.IsAllShapeHidden());
         }
+
+        /// <summary>
+        /// True when the current slide has at least one shape. It is false when there is no
+        /// workspace manager.
+        /// </summary>
+        bool HasShape(HslFrame frame)
+        {
+            HslWorkspaceManager workspaceManager = frame.FrameProxy.GetWorkspaceManager();
+
+            if (workspaceManager == null)
+            {
+                return false;
+            }
+
+            HslWSSelectObjectBase WSSelectObjectBase = new HslWSSelectObjectBase(workspaceManager.GetSelectObjectBase());
+
+            return WSSelectObjectBase.GetAllShapeId().Count > 0;
+        }
+
         protected override bool OnIsEnabled()
         {
             if (!base.OnIsEnabled())
@@ -525,6 +552,12 @@
             }
 
             if (frame.LayoutManager == null)
+            {
+                return false;
+            }
+
+            // With no shapes on the slide there is nothing to show or hide.
+            if (!HasShape(frame))
             {
                 return false;
             }
